The last station test checks two unrelated rules in one method. First it fills the fabric and collector stacks. Then it reuses those same objects with a chained `fabric.Recipe = collector.Recipe = two;` and swaps in fresh outputs. That chained assignment and mid-test reassignment make the test hard to read, and a failure in the first half hides the second.

The stack-filling rule and the "one output cell per result" rule should each have their own focused test, with every station built fresh in the shape it is meant to have. The fabric and collector should get input-free recipes, as they do elsewhere in the file.

The method `StationsWithoutInputFillTheirStackAndEachNewResultNeedsACellOfItsOwn` does two jobs, and its name says so. It builds a `Fabric` holding 14 leaf in a stack of 20 and a `Collector` holding 7 plastic in a stack of 10. It runs both for 100 seconds and checks that they stop at 20 and 9, because a result is never split to fill a stack. After that it declares a recipe `two` with one consume and two results. It builds a new `Manufacture`, then turns the existing fabric and collector into something else: `fabric.Recipe = collector.Recipe = two;` followed by two more lines that replace their `Output` arrays with a single empty cell.

That reuse is the awkward part. The chained assignment hides that two objects are being reconfigured. Replacing `Output` mid-test means the objects no longer match how they were declared a few lines above. A reader has to track that the `fabric` in the final assertions is not the garden from the start of the method. The two rules also share one xUnit fact, so if the stack-filling asserts fail, the cell-count asserts never run and the failure report says nothing about them.

There is a smaller oddity too. The `two` recipe includes `Consume = new[] { Need(wood, 1) }`, and it is handed to the fabric and collector, which are described as making results with no input and are never given an `Input`. In every other test in this file their recipes have only `Result` and `Duration`. With the consume attached, a `-1` from `CalculateSteps` on those two stations could come from the missing input rather than from the lack of a second output cell. That leaves the assertion weaker than its comment claims.

The clearer form is ordinary xUnit structure: one fact per rule, with each object built once in its final shape through an object initializer, exactly as the other tests do. The first half keeps the first clause of its name and swaps the second for a new one. It becomes `StationsWithoutInputFillTheirStackWithoutSplittingAResult`, and its body and asserts stay as they are, except that the `wood` item it no longer uses moves out. The second half becomes `EachResultNeedsAnOutputCellOfItsOwn`. It builds a manufacture, a fabric and a collector from scratch, each with one empty `Cell` as output.

I considered keeping the shared `two` variable and assigning it to all three initializers. It is shorter, but it is also what forces the fabric and collector to carry a consume they cannot use. Instead, the manufacture gets the full recipe with the wood consume and 5 wood of input, as today. The fabric and collector each get an input-free recipe with the same two results, `Need(leaf, 1)` and `Need(plastic, 1)`, and a `Duration` of 10. That matches how the other tests build these station kinds. Now the only thing their `-1` can rest on is having two results and one output cell, which is the rule the test names.

I also considered a `[Theory]` over the three station kinds. The stations have different constructors, though: `Manufacture` takes a craft callback, while the other two take only a name and analytics. Feeding them through member data would add indirection for three asserts. Three plain locals read better.

Every existing check survives. The first fact still asserts 20 and 9 for the fabric and collector outputs. The second still asserts `-1` from `CalculateSteps` on all three stations. It also still asserts that `manufacture.Execute(30)` returns 30, that `Input[0]` keeps its 5 wood, and that `Output[0].IsEmpty()` holds. The explanatory comments move with their assertions and stay true. The comment about two results and one cell now describes freshly built stations, which is what it always meant.

Two examples show the values. In the first fact nothing changes. Fabric goes 14 → 17 → 20 and stops, because another 3 would pass the stack of 20. The collector goes 7 → 9 and stops, because another 2 would pass 10. In the second fact, the manufacture has 5 wood and one empty cell for a recipe with two results. `CalculateSteps` gives `-1`, and `Execute(30)` hands back 30, as before. The fabric and collector now have no consume at all, so their `-1` can only come from the output side. Before, a missing input might have produced the same `-1`.

Nothing outside this test class is touched. The helpers `MakeItem`, `Need` and `Holding` are used exactly as they already are. No production type changes, and the other three tests are left alone. Since this is a test file, the change tightens the fabric and collector check and gives each rule its own failure report. No assertion is dropped or loosened.

@@ -118,11 +118,10 @@
         }
 
         [Fact]
-        public void StationsWithoutInputFillTheirStackAndEachNewResultNeedsACellOfItsOwn()
+        public void StationsWithoutInputFillTheirStackWithoutSplittingAResult()
         {
             var leaf = MakeItem("Leaf", 20);
             var plastic = MakeItem("Plastic", 10);
-            var wood = MakeItem("Wood", 20);
             var fabric = new Fabric("Garden", new AnalyticsManager())
             {
                 Recipe = new StationRecipe { Result = new[] { Need(leaf, 3) }, Duration = 10 },
@@ -143,15 +142,40 @@
             Assert.Equal(20, fabric.Output[0].Quantity);
             Assert.Equal(9, collector.Output[0].Quantity);
 
-            var two = new StationRecipe { Consume = new[] { Need(wood, 1) }, Result = new[] { Need(leaf, 1), Need(plastic, 1) }, Duration = 10 };
+        }
+
+        [Fact]
+        public void EachResultNeedsAnOutputCellOfItsOwn()
+        {
+            var leaf = MakeItem("Leaf", 20);
+            var plastic = MakeItem("Plastic", 10);
+            var wood = MakeItem("Wood", 20);
             var manufacture = new Manufacture("Workbench", new AnalyticsManager(), (uid, count) => { })
             {
-                Recipe = two, Input = new[] { Holding(wood, 5) }, Output = new[] { new Cell() }, Progress = new LongEntry("Progress")
+                Recipe = new StationRecipe
+                {
+                    Consume = new[] { Need(wood, 1) },
+                    Result = new[] { Need(leaf, 1), Need(plastic, 1) },
+                    Duration = 10
+                },
+                Input = new[] { Holding(wood, 5) },
+                Output = new[] { new Cell() },
+                Progress = new LongEntry("Progress")
             };
-            fabric.Recipe = collector.Recipe = two;
-            fabric.Output = new[] { new Cell() };
-            collector.Output = new[] { new Cell() };
-            // The recipe has two results but every station has only one output cell, so each
+            var fabric = new Fabric("Garden", new AnalyticsManager())
+            {
+                Recipe = new StationRecipe { Result = new[] { Need(leaf, 1), Need(plastic, 1) }, Duration = 10 },
+                Output = new[] { new Cell() },
+                Progress = new LongEntry("Progress")
+            };
+            var collector = new Collector("Net", new AnalyticsManager())
+            {
+                Recipe = new StationRecipe { Result = new[] { Need(leaf, 1), Need(plastic, 1) }, Duration = 10 },
+                Output = new[] { new Cell() },
+                Progress = new LongEntry("Progress")
+            };
+
+            // Each recipe has two results but every station has only one output cell, so each
             // station returns -1.
             Assert.Equal(-1, manufacture.CalculateSteps());
             Assert.Equal(-1, fabric.CalculateSteps());
